The escort vehicle table should cope with badly filled pair columns. Today an Integrity, Cost1 or Cost2 value such as "60," or "60,x" throws while the row is being read. An Integrity column without exactly two parts leaves the list empty, so the escort sprite fails later when it reads its two thresholds. Reading a row again also piles new Integrity values behind the old ones.

A pair that cannot be read should count as 0 and 0, never half filled, and Integrity should always hold exactly two values after a read. Well-formed rows must give what they give now.

The three pair columns, Integrity, Cost1 and Cost2, are all read the same way: split on the comma, check that there are exactly two parts, then call int.Parse on each. The length check is the only protection. It catches an empty cell or a cell with three numbers, but says nothing about whether the parts are numbers. So the code already intends to tolerate a bad column, and simply stops halfway.

The first gap is the parse itself. Take an Integrity cell of "60,". Split gives "60" and an empty string, so the length is 2 and the branch is entered. Integrity receives 60, then int.Parse on the empty string throws FormatException. The list is left with one entry, and the costs, AwardShow and the images after it are never read for that row. A number too large for int does the same with OverflowException. Whatever drives CopyFrom probably does not catch this, so one slip in a cell likely costs more than one row.

The second gap is what happens when the length check does fail. For the costs that is harmless, because the int fields stay at 0. For Integrity the list stays empty, and the present comment openly passes the problem on to whoever reads index 0 or 1. The escort sprite does exactly that: it compares its percentage with Integrity[0] and then with Integrity[1], with nothing in the condition to allow for a short list. A cell of "60" therefore reads without complaint and throws ArgumentOutOfRangeException much later, far from the data that caused it.

The third gap is smaller. Integrity is only ever added to. If CopyFrom runs twice on one object, "60,30" becomes 60, 30, 60, 30, and if the second read carries different numbers, indexes 0 and 1 still show the old ones. The cost fields have a mirror image of this: a second read with an unusable column would keep the earlier cost instead of going to 0. I don't know that any path reads a row twice, but a method that fills an object from xml should not depend on the object being fresh.

All three come from the same spot, so I want one rule in one place: a pair is either two whole numbers or it is 0 and 0. A small private helper, ReadPair, takes the column text and two out parameters, sets both to 0 first, and only overwrites them once both parts have parsed. The alternative is to swap int.Parse for int.TryParse inside each of the three blocks. That would fix the exception but would leave three copies of the rule, and TryParse writing straight into the fields would still allow a half pair, with an ID from the cell and a count of 0.

The both-or-nothing point matters most for the costs. With Cost1 as "2001,x" the present lines set CostGoodsID to 2001 and then throw. Under the new lines both CostGoodsID and CostGoodsCount are 0, the same state a column with the wrong number of parts already produces, so readers of these fields meet no new combination. With "2001,5" they are 2001 and 5, before and after.

For Integrity I need a fallback that is safe for the threshold comparison. Zero and zero works: any percentage above 0 passes the first test, and a percentage of 0 passes neither. It also does not depend on whether the percentage runs to 1 or to 100, which an invented default such as 60 and 30 would. So "60," and "60" both give a list of 0, 0, while "60,30" still gives 60, 30. Clearing the list before adding the two values settles the repeated read. I keep the same List object and type, so indexing code compiles and behaves as it did.

A few inputs need care so that nothing valid changes. The single-argument int.Parse and the plain int.TryParse accept the same integer format, so "60, 30" with a space after the comma is still read as 60 and 30, and a negative number is still accepted. I do not add range checks or swap thresholds that are in the wrong order; that would be guessing at what the table's author meant. An empty or null string goes straight to the 0, 0 result, which also covers the case where a missing attribute comes back as null.

There is a trade-off: a bad cell becomes quiet instead of loud. A mistyped cost shows up as 0, which could look like a free vehicle. That is already how a wrong number of parts behaves, and the server probably decides what is really charged, though that has to be checked. What also has to be checked is whether any other code treats an empty Integrity list as meaning there are no thresholds, since that list will now never be empty after a read.

The comments have to move with the behaviour. The one telling callers that they need the column set becomes false, so the guarantee belongs on the fields instead. Tests should pin down "60,30", "60, 30", "60", "60,", "60,x", an empty cell and an over-long number for Integrity, with a count of exactly 2 each time. They should also cover "2001,x" giving 0 and 0 for each cost pair, the fields read after a bad pair still being filled, and a second CopyFrom on the same object replacing the first one's values.

@@ -1,7 +1,7 @@
 /*
  * Reads an escort vehicle row: a monster ID, a name key, images, an Integrity pair, two cost pairs
  * and award text. It also provides a reverse lookup from monster ID to row. Name returns the
- * translated text for _Name on each read.
+ * translated text for _Name on each read. A pair column that is not two whole numbers counts as 0,0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,17 @@
 
         public string AwardShow;
 
+        // Two thresholds, in column order. Holds exactly two values after CopyFrom; both are 0 when
+        // the column cannot be read, so index 0 and 1 are always safe to use.
         public List<int> Integrity = new List<int>(2);
 
         public int Quality;
 
+        // Goods cost from Cost1. Both are 0 when the column cannot be read.
         public int CostGoodsID;
         public int CostGoodsCount;
 
+        // Money cost from Cost2. Both are 0 when the column cannot be read.
         public int CostMoneyID;
         public int CostMoneyCount;
 
@@ -47,37 +51,42 @@
             MonstersID = xml.GetAttributeInt("MonstersID", -1);
             _Name = xml.GetAttributeStr("Name");
             Icon = xml.GetAttributeStr("Icon");
-            string Info = xml.GetAttributeStr("Integrity");
-            string[] temp = Info.Split(',');
-            // Integrity gets both values only when the column has exactly two comma parts;
-            // otherwise the list stays empty. Callers reading index 0 or 1 therefore need that
-            // column set.
-            if (temp.Length == 2)
-            {
-                Integrity.Add(int.Parse(temp[0]));
-                Integrity.Add(int.Parse(temp[1]));
-            }
-            string cost = xml.GetAttributeStr("Cost1");
-            temp = cost.Split(',');
-            // Cost1 fills the goods cost and Cost2 the money cost, each as "id,count". A column
-            // without exactly two parts leaves its pair at 0.
-            if (temp.Length == 2)
-            {
-                CostGoodsID = int.Parse(temp[0]);
-                CostGoodsCount = int.Parse(temp[1]);
-            }
-            cost = xml.GetAttributeStr("Cost2");
-            temp = cost.Split(',');
-            if (temp.Length == 2)
-            {
-                CostMoneyID = int.Parse(temp[0]);
-                CostMoneyCount = int.Parse(temp[1]);
-            }
+            int first;
+            int second;
+            ReadPair(xml.GetAttributeStr("Integrity"), out first, out second);
+            // Clear first, so that reading a row again replaces the old values.
+            Integrity.Clear();
+            Integrity.Add(first);
+            Integrity.Add(second);
+            // Cost1 fills the goods cost and Cost2 the money cost, each as "id,count".
+            ReadPair(xml.GetAttributeStr("Cost1"), out CostGoodsID, out CostGoodsCount);
+            ReadPair(xml.GetAttributeStr("Cost2"), out CostMoneyID, out CostMoneyCount);
             AwardShow = xml.GetAttributeStr("AwardShow");
             Image = xml.GetAttributeStr("Image");
             Image1 = xml.GetAttributeStr("Image1");
 
             WuZiEffect = xml.GetAttributeStr("WuZiEffect");
+        }
+
+        // Reads a column of two comma-separated whole numbers. Both values are 0 when the column is
+        // empty, does not have exactly two parts, or has a part that is not a valid int.
+        private static void ReadPair(string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (string.IsNullOrEmpty(text)) return;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) return;
+
+            int left;
+            int right;
+            // Assign only when both parts parse, so that a pair is never half filled.
+            if (int.TryParse(parts[0], out left) && int.TryParse(parts[1], out right))
+            {
+                first = left;
+                second = right;
+            }
         }
 
         /// <summary>
